When the boiler's pressure reaches half, its sparks turn into fire heads, but the swap happens silently between two frames and is easy to miss in the middle of the fight. Make a spark flare up for a moment as it catches, so the player can see that it has changed. Sparks made as fire burn from the start and need no flare. If the pressure drops well below half again, the spark should go back to looking like a plain spark, which it never does now. Speed, movement and the deadly touch stay as they are.

Update picks the look of the spark afresh each frame from fire and heat. With fire set, or heat at 0.5 or more, it assigns the firehead strip and a frame from 0 to 5; otherwise it only computes a frame from 0 to 11. Nothing records that the spark has just crossed the mark, so there is nothing to hang a visual cue on. The head is drawn at plain scale in both cases, and the only sign of the change is a different picture.

The same block has a gap that matters as soon as catching fire becomes an event. The cool branch never assigns texstrip, so a spark that has once been hot keeps the firehead strip and then indexes it with the spark's twelve-frame cycle. The fire branch only ever uses six frames of that strip, so indices 6 to 11 are probably past its end. The boiler passes its pressure in through Heat, and whether that pressure can fall during a fight still has to be checked, but a spark that can catch should also be able to go out cleanly.

I want a small remembered state, burning, and a countdown, flare. When the spark is hot and was not burning, the countdown starts at its full length; otherwise it runs down by one each update until it reaches zero. The constructor sets burning from its fire argument, so a spark made as fire is already alight and never flares. A spark made plain while the boiler is already past half flares on its first update, which seems right, since it really does catch at that moment.

A bare threshold would make the flare a nuisance if the pressure hovered around half, because each dip and recovery would start it again. So the spark catches at 0.5, exactly as it does today, but goes out only below 0.4. The alternative of letting it catch only once would avoid the flicker too, but it would leave the strip and the frame cycle mismatched after cooling, or else pin the spark as a fire head for good.

For the flare itself I considered raising the object's own scale in Update. That field may well feed into collision as well as drawing, and a cue should not make the spark harder to dodge. Multiplying only inside Draw keeps it cosmetic. The head starts at 1.6 times its scale and shrinks evenly back to 1 over twenty updates. The trail keeps its present sizes, which makes the swollen head stand out more against it.

Take a plain spark whose heat reaches 0.5 at gameFrame 30. Today it gets the firehead strip, frame 4, at normal size. Afterwards it gets the same strip and frame, with the head drawn at 1.6 times scale; ten updates later it is at 1.3, and after twenty it is back to normal. Now let heat fall to 0.3 at gameFrame 46. Today the frame becomes 11 while the strip is still firehead. Afterwards the frame is 11 as well, but on the spark strip it belongs to.

Between the two marks the result also differs. At heat 0.45 and gameFrame 16, a spark that has already caught currently gets frame 8 on the firehead strip; with the new state it is still burning and gets frame 5. One that has never caught stays a plain spark with frame 8, as now. If a spark cools while the flare is still running, the countdown simply finishes on the plain spark, which avoids a sudden jump in size.

The constructor's signature and the Heat setter stay the same, so the level and the boiler need no changes. A test should pin down that a plain spark switches strip at 0.5 and not just below, holds the fire head at 0.45 once caught, and returns to the spark strip at 0.3. The flare is best judged on screen, since it only affects drawing.

@@ -6,17 +6,27 @@
     /// <summary>
     /// A spark thrown out by the boiler: it runs along the floor trailing flame blobs, turns back
     /// at walls and kills on touch. The hotter the boiler, the faster it runs, and from half
-    /// pressure (or from the start if made as fire) it burns as a fire head.
+    /// pressure (or from the start if made as fire) it burns as a fire head. It flares up for a
+    /// moment as it catches, and turns back into a plain spark if the boiler cools well down.
     /// </summary>
     class Set4Boss_Spark : GameObject
     {
         const float SPEED = 0.06f;
         const float GRAVITY = 0.02f;
         const int TRAIL_LENGTH = 6;
+        // The heat at which a plain spark catches fire, and the heat below which it goes out.
+        const float IGNITE_HEAT = 0.5f;
+        const float COOL_HEAT = 0.4f;
+        // How many frames the flare lasts, and how much bigger the head is at its start.
+        const int FLARE_TIME = 20;
+        const float FLARE_SIZE = 0.6f;
 
         bool left;
         bool fire;
         float heat;
+        // Whether it is a fire head at the moment, and the frames left of its flare.
+        bool burning;
+        int flare;
         Vector2[] trail = new Vector2[TRAIL_LENGTH];
 
         /// <summary>
@@ -29,6 +39,8 @@
             this.pos = pos;
             this.left = left;
             this.fire = fire;
+            // Made as fire, it is alight already and has nothing to flare up from.
+            burning = fire;
             texstrip = GfxSet4.Boss.spark;
             NormalSize = new Vector2(0.75f);
             for (int i = 0; i < TRAIL_LENGTH; i++)
@@ -49,13 +61,23 @@
             Array.Copy(trail, 0, trail, 1, TRAIL_LENGTH - 1);
             trail[0] = Centre;
 
-            if (fire || heat >= 0.5f)
+            // Once alight it stays so until well below the ignition heat, so that pressure
+            // hovering around the mark doesn't make it flare over and over.
+            bool hot = fire || heat >= (burning ? COOL_HEAT : IGNITE_HEAT);
+            if (hot && !burning)
+                flare = FLARE_TIME;
+            else if (flare > 0)
+                flare--;
+            burning = hot;
+
+            if (burning)
             {
                 texstrip = GfxSet4.Boss.firehead;
                 frame = (levdata.gameFrame / 3) % 6;
             }
             else
             {
+                texstrip = GfxSet4.Boss.spark;
                 frame = (levdata.gameFrame / 2) % 12;
             }
             return base.Update(map, objects);
@@ -80,7 +102,9 @@
             }
             ShugTex tex = texstrip[frame];
             Map.RenderArgs args = new Map.RenderArgs(render.masked, tex, Centre, tex.Centre);
-            args.scale = new Vector2(scale);
+            // The flare is only for show: it swells the picture, not the object.
+            float swell = 1 + FLARE_SIZE * flare / FLARE_TIME;
+            args.scale = new Vector2(scale * swell);
             map.DrawOnMap(ref args);
         }
     }
